The sink tests only ever look at stored tables in one database, so nothing checks that two Timestream sinks on the same service with different databases stay apart. Cover that case: values belong only in the data sink's database, reading alerts only in the alert sink's.

The Rows helper builds its path from the folder, the literal "nw" and the table name. Rows(folder, "NwDataNumeric") therefore always reads nw/NwDataNumeric.json under the folder, and no test can use it to look anywhere else. If a sink ignored its own Database setting and wrote into the other sink's database, a check made through this helper could not tell the difference. The database is a setting of each sink, so a mix-up there deserves its own test.

I let Rows take the database as an optional last argument that defaults to "nw". Existing calls keep their two arguments and resolve to the same file, while Rows(folder, "NwDataNumeric", "nwalerts") reads nwalerts/NwDataNumeric.json. A second helper would repeat the file-exists and parse logic for one path segment. I also prefer a separate test to changing the databases in the present Timestream test, because its record checks should stand as they are.

The new test configures a data sink on "nw" and an alert sink on "nwalerts", both with the same ServiceUrl. It publishes one energy reading of 42.5 and one reading alert, then waits until the value is in "nw" and the alert is in "nwalerts". That wait already proves both rows reached the right place. The two assertions after it cover the opposite direction: no value rows in "nwalerts" and no alert rows in "nw". Record contents are left alone, since the measure name and value of the alert are already asserted just above.

Rows returns an empty array when a table file does not exist, so the empty checks hold whether a sink creates all its tables up front or only those it uses. One limit remains: a stray row written after both expected rows have arrived could slip past the empty checks. I accept that over a fixed delay, which would slow every run and still guarantee nothing. I expect the sinks to pass this already, as each has its own Database setting, but that still has to be checked by running it.

@@ -9,9 +9,9 @@
 /// </summary>
 public class FileStoreSinkTests
 {
-    private static JsonArray Rows(string folder, string table)
+    private static JsonArray Rows(string folder, string table, string database = "nw")
     {
-        var file = Path.Combine(folder, "nw", table + ".json");
+        var file = Path.Combine(folder, database, table + ".json");
         return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file))!.AsArray() : new JsonArray();
     }
 
@@ -71,4 +71,27 @@
         var alert = Assert.Single(Rows(folder, "ReadingAlertStatusResult"))!;
         Assert.Equal(("hot", "99"), ((string)alert["MeasureName"], (string)alert["MeasureValue"]));
     }
+
+    /// <summary>
+    /// Two sinks on one service write only to the database each of them names.
+    /// </summary>
+    [Fact]
+    public async Task Timestream_KeepsEachSinkInItsOwnDatabase()
+    {
+        var folder = Directory.CreateTempSubdirectory("timestream-").FullName;
+        var alertSink = Guid.NewGuid();
+        var service = $"\"ServiceUrl\": \"{folder}\", \"Region\": \"USEast1\", \"AwsAccesKey\": \"key\"";
+        using var host = new SinkTestHost($$"""
+            "TimeStreamDbSinks": [
+              { "Uid": "{{Guid.NewGuid()}}", "Name": "data", "Database": "nw", {{service}} },
+              { "Uid": "{{alertSink}}", "Name": "alerts", "SinkKind": "Alert", "Database": "nwalerts", {{service}} } ]
+            """);
+
+        host.PublishReadings(("energy", 42.5));
+        host.PublishReadingAlert(alertSink);
+        await SinkTestHost.Until(() => Rows(folder, "NwDataNumeric").Count > 0 && Rows(folder, "ReadingAlertStatusResult", "nwalerts").Count > 0);
+
+        Assert.Empty(Rows(folder, "NwDataNumeric", "nwalerts"));
+        Assert.Empty(Rows(folder, "ReadingAlertStatusResult"));
+    }
 }
